When no background worker is attached, the progress helper says almost nothing useful. Every update prints a single dot, even when the caller supplies a description, the main task name is discarded, and the last row of dots is never ended. Someone running a long database operation from a console cannot tell what it is doing or where it stopped.

Without a worker, the console should show the main task and each described step on its own line. Updates with no description should still print dots, and completion should end an open row. Statistics may stay dropped, and callers with a worker must see no difference.

With a null worker, all the Update overloads end in the same place: `Console.Write(".")`. That suits the overload that takes only the worker, and the one that takes only a step, because neither has any words to show. It is a poor result for the two overloads that receive `subTask`, since the caller has already built a description and it is thrown away. The comment on the step-and-text overload even says that subTask is lost. `SetMainTask` and `SetComplete` do nothing at all without a worker.

The loss matters because the callers do supply useful text. The database library passes strings such as `Resources.InsertingRowsColon + element.File`, and the SMO service passes `Resources.DataFileColon + file.Name`, alongside bare updates that carry only the worker. The words needed for a readable console trace therefore already arrive here. The fallback is the only thing discarding them, so this is the right place to solve it, and no caller has to change.

The simplest fix would be to swap the dot for `Console.WriteLine(subTask)` in the two text overloads. That goes wrong as soon as bare and described updates mix, because the text would be glued to the end of whatever row of dots came before it. The fallback has to know whether such a row is open, and break the line first if it is. That is one boolean, `_dotRowOpen`, set when a dot is written and cleared when the row is ended.

I considered asking the console for its cursor column instead of remembering anything. Reading the cursor position can throw when output is redirected to a file, which is a likely situation for an unattended run, so a remembered flag is safer. It does mean the class now holds a little state, and the header comment, which says it holds none, has to be corrected. The flag only knows about output written through this class. If other code writes to the console in the middle of a row, the worst result is an extra or a missing line break.

Take a run without a worker: `SetMainTask("Create database", null)`, then `Update("Data file: Main", null)`, three calls to `Update(null)`, `Update(50, "Shrink database", null)` and finally `SetComplete(null)`. At present the main task prints nothing, the five updates print `.....` on one line, and completion leaves the cursor at the end of it. With the new code the output is `Create database`, then `Data file: Main`, then `...`, then `Shrink database`, each on its own line. Completion adds nothing there, because no row is open. Had the run finished on a bare update, completion would end that row so the next output starts cleanly.

Empty descriptions need a decision. An update whose `subTask` is null or empty has nothing to print, and a blank line would be worse than today's trace, so it falls back to the dot. That also lets one helper, `WriteTrace`, serve every overload: called with no text, it writes the dot. An empty main task is different, because that method prints nothing today and a dot would suggest progress that did not happen. `SetMainTask` therefore checks for text before it writes.

Static state brings threads into the picture. Progress calls probably come from worker threads in some hosts, and two operations could report at once. Writing the break, the text and the flag under one lock keeps each line whole and the flag consistent with what was printed. `WriteTrace` calls `EndDotRow` while it already holds the lock, which is fine because a C# lock can be re-entered by the same thread. Two simultaneous runs would still interleave their lines, and I accept that for a console trace.

I leave the step number out of the console text. Nothing here says whether 50 is a percentage or an increment, and printing it as either would be a guess. Statistics also stay dropped without a worker, as the comment on that method states, because choosing how to lay them out is a separate question. Completion prints no closing message, since most of the descriptions come from resources and a hard-coded phrase would sit badly beside them. The branches that forward to an attached worker keep the same calls and arguments.

A test should redirect `Console.Out` to a `StringWriter` and pin the sequence above. It should also cover a described update straight after dots, a null and an empty `subTask` giving a dot, an empty main task giving nothing, and two completions in a row ending an open row only once. Because the flag is static, each test should begin with `SetComplete(null)` so that it does not inherit an open row. The visible cost is more lines when a loop describes every element, which is the information that was missing.

@@ -1,8 +1,9 @@
 /*
  * Forwards progress reports, completion, the main task name and database statistics to an optional
- * BackgroundWorkerExt, so callers can pass null when no worker is attached. With null, the four
- * Update overloads each write a single dot to the console as a bare progress trace, and the other
- * three methods do nothing. The class holds no state of its own.
+ * BackgroundWorkerExt, so callers can pass null when no worker is attached. With null, the main task
+ * and every described update are written to the console on a line of their own, updates without a
+ * description write a single dot, completion ends an open row of dots, and statistics are dropped.
+ * The only state held is whether such a row of dots is open.
  */
 using System;
 
@@ -25,19 +26,19 @@
             if (backgroundWorkerExt != null)
                 backgroundWorkerExt.ReportProgress();
             else
-                Console.Write(".");
+                WriteTrace();
         }
 
         /// <summary>
-        /// The step and subTask are passed together in one call, but on null only the dot is
-        /// written and subTask is lost.
+        /// The step and subTask are passed together in one call, but on null only subTask is
+        /// written and the step is left out.
         /// </summary>
         public static void Update(int step, string subTask, BackgroundWorkerExt backgroundWorkerExt)
         {
             if (backgroundWorkerExt != null)
                 backgroundWorkerExt.ReportProgress(step, subTask);
             else
-                Console.Write(".");
+                WriteTrace(subTask);
         }
 
         public static void Update(string subTask, BackgroundWorkerExt backgroundWorkerExt)
@@ -45,7 +46,7 @@
             if (backgroundWorkerExt != null)
                 backgroundWorkerExt.ReportProgress(subTask);
             else
-                Console.Write(".");
+                WriteTrace(subTask);
         }
 
         public static void Update(int step, BackgroundWorkerExt backgroundWorkerExt)
@@ -53,22 +54,26 @@
             if (backgroundWorkerExt != null)
                 backgroundWorkerExt.ReportProgress(step);
             else
-                Console.Write(".");
+                WriteTrace();
         }
 
         /// <summary>
-        /// Unlike the Update overloads, a null worker produces no console output here.
+        /// With a null worker this only ends a row of dots that is still open on the console.
         /// </summary>
         public static void SetComplete(BackgroundWorkerExt backgroundWorkerExt)
         {
             if (backgroundWorkerExt != null)
                 backgroundWorkerExt.ReportCompletion();
+            else
+                EndDotRow();
         }
 
         public static void SetMainTask(string mainTask, BackgroundWorkerExt backgroundWorkerExt)
         {
             if (backgroundWorkerExt != null)
                 backgroundWorkerExt.MainTask = mainTask;
+            else if (!string.IsNullOrEmpty(mainTask))
+                WriteTrace(mainTask);
         }
 
         /// <summary>
@@ -79,5 +84,38 @@
             if (backgroundWorkerExt != null)
                 backgroundWorkerExt.SendDatabaseStatistics(stats);
         }
+
+        // Guards the console output together with the flag that describes it.
+        private static readonly object _consoleLock = new object();
+        private static bool _dotRowOpen;
+
+        /// <summary>
+        /// Writes the text on a line of its own, or a single dot when there is no text.
+        /// </summary>
+        private static void WriteTrace(string text = null)
+        {
+            lock (_consoleLock)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    Console.Write(".");
+                    _dotRowOpen = true;
+                    return;
+                }
+
+                EndDotRow();
+                Console.WriteLine(text);
+            }
+        }
+
+        private static void EndDotRow()
+        {
+            lock (_consoleLock)
+            {
+                if (_dotRowOpen)
+                    Console.WriteLine();
+                _dotRowOpen = false;
+            }
+        }
     }
 }
